With auto scaling on, the reference level for the RF FFT Y scale is worked out afresh each time the "DoYAutoScale_FFT" trigger is set, with no regard for the level already in place. A detected peak that hovers around a 10 dB boundary therefore makes "YRefValue" jump by 10 dB on a change of a few tenths, and the trace is hard to read. On the trigger, keep the present level while the peak is less than 2 dB beyond the range that leads to it. An update caused by the auto-scaling setting without the trigger, and the out-of-range default, should behave as today.

When auto scaling is on and an update is due, Adjust adds 10 dB to the detected peak, looks for the 10 dB bracket that holds the sum, and puts the level one further step above that bracket. The search always starts from a `curLevel` of 50. Nothing in it reads the present value of `m_YScaleRefLevel`, so the outcome depends on the peak alone.

That is the cause of the jumping. Every bracket edge is a hard threshold, and the smallest movement across it moves the level a full 10 dB. Take a peak of -20.1: `maxPower` is -10.1, the search stops at -10 and the level becomes 0. A peak of -19.9 gives -9.9, the search stops at 0 and the level becomes 10. A measured peak probably varies by that much between acquisitions, so a steady signal in the wrong spot can flip the scale back and forth.

The remedy is a little hysteresis: the level in place should win while the peak is only just outside its range. The 10 dB headroom and the extra step leave room for this. With the present rule the level ends up more than 20 dB and at most 30 dB above the peak. A margin of 2 dB widens that to more than 18 and at most 32, which still keeps the peak well clear of the level.

I could test the margin with inequalities against the present level, but that accepts any number that happens to lie in the right region, such as 7.3. Auto scaling only ever chooses multiples of 10, and I want it to keep doing so. So I ask instead which level the rule would choose for a peak 2 dB lower and for one 2 dB higher, and keep the present level only if it equals one of those two. A level off the grid matches neither and is replaced as it is now.

That question needs the rule three times: for the peak itself and for its two neighbours. Written as an in-place loop with a `bFoundRefLevel` flag it is awkward to reuse, so I move it into `GetLevelFor` and compute it directly. Rounding `maxPower` down to a multiple of 10 gives the lower end of the bracket, and two steps up from there is the level. The half-open bracket is preserved: the search accepts `maxPower` equal to `curLevel - 10` but not equal to `curLevel`, and the floor treats a value on the boundary the same way.

The worked examples already in the comments confirm it. A peak of -23 gives -13, which rounds down to -20, and two steps make 0. A peak of 45 gives 55, which rounds down to 50 and leads to 70. Those are the values the loop followed by its extra step produces, so the examples can move along with the rule. Negative values are the ones to watch, because truncation towards zero would be wrong there; `Math.Floor` goes the right way.

With the hold in place the two neighbouring peaks behave differently. Suppose the level is 0 and the peak moves to -19.9. The lower neighbour of -9.9 is -11.9, whose level is 0, so 0 stays where the present lines would write 10. If the peak climbs to -17, `maxPower` is -7, both -9 and -5 lead to 10, and the level moves to 10. Coming back down to -20.1, the upper neighbour is -8.1, which still leads to 10, so the level does not drop straight back. At -23 the neighbours are -15 and -11, both give 0, and the level returns to 0.

The ends of the margin are not symmetric, because the bracket is half-open. From level 0, a peak of exactly -18 gives a lower neighbour of -10, which belongs to level 10, so the level moves. From level 10, a peak of exactly -22 gives an upper neighbour of -10, which also belongs to level 10, so the level stays. That follows the existing rule and I see no reason to special-case it. The margin does have to stay below half a step, so that the two neighbours span at most one boundary and the peak's own level is always among the two; the constant carries a comment saying so.

Keeping the level is right for the trigger, but less so when the auto-scaling setting itself brings the update about. There the user has probably just asked for scaling, and a clean choice is the natural answer. I therefore take `canKeepLevel` from `m_DoYAutoScale.Value`: without the trigger, the fresh level is always used. If the trigger is set while the setting also instigates the change, the trigger decides and a nearby level may stay.

The magnitude test stays ahead of all this. A NaN or infinite peak still fails `Math.Abs(maxPower) <= 500` and gets `DefaultValue`, even on the trigger, since a level should not be held on the strength of a reading that means nothing. The comment there speaks of bounding a loop, which stops being true, so it needs new wording. The test itself still matters, because an infinite peak would otherwise turn into an infinite level.

A kept level is still assigned to `m_YScaleRefLevel.Value`, just as an unchanged result is assigned today. Whether the parameter signals anything on an equal assignment is something I would have to check, and writing it regardless avoids depending on the answer. The equality comparison is safe for the computed levels, which are whole numbers; if the parameter returned a slightly altered value, the only effect would be a fresh choice. The class is added to the dependency resolver with just the data dictionary, and that constructor call is unaffected.

Tests should pin the fresh levels for -23 and 45, and then the sequence -20.1, -19.9, -17, -20.1, -23 on the trigger starting from 0, expecting 0, 0, 10, 10, 0. Beyond that I would cover the exact ends at -18 and -22, a present level of 7.3 being replaced, a peak of -19.9 from level 0 without the trigger giving 10, and a NaN peak giving the default.

@@ -3,6 +3,8 @@
  * "DoYAutoScale_FFT" trigger as superiors. When auto scaling is on and either the trigger is set
  * or the auto-scaling info instigated the change, Adjust derives a reference level from
  * "DetectedPeakPowerLevelRFBurstRel". Otherwise the level stays as it is.
+ * While the trigger is set, a level that also suits a peak within HoldMargin dB of the detected
+ * one is kept, so that a peak near a 10 dB boundary does not make the scale jump.
  */
 using Keysight.SA.Data;
 using BriroDor.InstInterfaces;
@@ -19,6 +21,12 @@
         private IBooleanParameter m_YAutoScaling;
         private IDoubleParameter m_MaxCurPwr;
         private IBooleanParameter m_DoYAutoScale;
+
+        // Spacing in dB of the levels that auto scaling chooses from.
+        private const double LevelStep = 10;
+        // Distance in dB that the peak may stray past a boundary before the trigger moves the
+        // level. Must stay below half of LevelStep, so that it spans one boundary at most.
+        private const double HoldMargin = 2;
 
         private static Type[] m_superiors = { typeof(YScaleRefPosRfFFTDepInfo),
                                                 typeof(YAutoScalingRfFFTDepInfo),
@@ -39,6 +47,8 @@
         {
             base.Adjust();
             bool doReadjustYRefLevel = false;
+            // Without the trigger the auto-scaling setting asks for the level, and gets a fresh one.
+            bool canKeepLevel = m_DoYAutoScale.Value;
 
             if (m_DoYAutoScale.Value == true)
             {
@@ -60,39 +70,19 @@
 
             if ((doReadjustYRefLevel == true) && (m_YAutoScaling.Value))
             {
-                double curLevel = 50;
-                // 10 dB of headroom is added above the detected peak before the search.
+                double curLevel = m_YScaleRefLevel.Value;
+                // 10 dB of headroom is added above the detected peak before a level is chosen.
                 double maxPower = m_MaxCurPwr.Value + 10;
 
-                // Bounds the search so the loop ends. A NaN or infinite peak fails this test and
+                // Only a plausible peak leads to a level. A NaN or infinite one fails this test and
                 // gets the default level instead.
                 if (Math.Abs(maxPower) <= 500)
                 {
-                    bool bFoundRefLevel = false;
-                    // Steps from 50 in 10 dB steps until curLevel - 10 <= maxPower < curLevel. A
-                    // peak of -23 gives maxPower -13, so the search stops at -10; a peak of 45
-                    // gives 55 and stops at 60.
-                    while (bFoundRefLevel == false)
+                    if (!canKeepLevel || !IsLevelNear(curLevel, maxPower))
                     {
-                        if (maxPower < curLevel)
-                        {
-                            if (maxPower >= (curLevel - 10))
-                            {
-                                bFoundRefLevel = true;
-                            }
-                            else
-                            {
-                                curLevel -= 10;
-                            }
-                        }
-                        else
-                        {
-                            curLevel += 10;
-                        }
+                        curLevel = GetLevelFor(maxPower);
                     }
 
-                    // One more 10 dB step above the bracket, so the examples give 0 and 70.
-                    curLevel += 10;
                     m_YScaleRefLevel.Value = curLevel;
                 }
                 else
@@ -102,5 +92,21 @@
                 }
             }
         }
+
+        // Rounds maxPower down to a multiple of LevelStep and goes two steps up from there. A peak
+        // of -23 gives maxPower -13 and level 0; a peak of 45 gives 55 and level 70.
+        private static double GetLevelFor(double maxPower)
+        {
+            double lowerBound = Math.Floor(maxPower / LevelStep) * LevelStep;
+            return lowerBound + 2 * LevelStep;
+        }
+
+        // True if a maxPower at most HoldMargin away would lead to this level. A level that is not
+        // a multiple of LevelStep never matches.
+        private static bool IsLevelNear(double level, double maxPower)
+        {
+            return level == GetLevelFor(maxPower - HoldMargin) ||
+                   level == GetLevelFor(maxPower + HoldMargin);
+        }
     }
 }
